Only the menu element literally named tapGetCoins can fly into the GetCoins counter after entering, and it always waits exactly two seconds first. Any other element that should leave the same way has to be renamed, and the pause cannot be tuned per element. Designers want to turn on the coin exit for any element from the inspector and set how long it waits. Existing elements must behave as they do now.

At present `Update` tests `this.name == "tapGetCoins"` in two places. The first is in the easing branch, where an element with that name stops easing once it is within one unit of `origPos`, records `exitTime` and clears `updateEnabled`. The second is in the exit branch, where `Time.time - exitTime > 2f` has to hold before the element lerps towards `getCoins`, spins, shrinks and finally deactivates. So the exit behaviour hangs on a string match and on a hard-coded constant. Every other element eases until it is within 0.001 and then sits still for good. Giving a second element the coin exit today means renaming it, and nothing else in the scene can then look it up by its real name.

I want two public, inspector-visible fields. The first is a bool `exitToCoins` that defaults to false. The second is a float `exitDelay` that defaults to 2. A small private helper `ExitsToCoins()` returns `exitToCoins || this.name == "tapGetCoins"`, and both name checks call it, so the two conditions cannot drift apart. The `2f` becomes `exitDelay`. I considered replacing the name check with a serialized string that holds the name to match. That still couples behaviour to naming, though, and it adds nothing over a plain flag. Dropping the name check altogether would break the existing tapGetCoins element, which has no flag set in any scene. Keeping the name as an implicit opt-in keeps current scenes working unchanged.

Here are two examples. An element named "coinsBadge" with `exitToCoins` set currently eases all the way to within 0.001 of `origPos` and stays there. With the change, it stops easing once it is within one unit, waits 2 seconds and flies into GetCoins. The element tapGetCoins with `exitDelay` set to 0.5 currently leaves after more than 2 seconds. With the change, it leaves once more than 0.5 seconds have passed since `exitTime`. An element with default fields and any other name behaves exactly as before, and so does tapGetCoins with default fields.

On edge cases, an `exitDelay` of zero or less makes the element leave on the first frame after settling. That is harmless and needs no guard. The `exitTime > 0` check and the `getCoins != null` check stay as they are, so a scene without GetCoins still leaves flagged elements parked at their one-unit stop. The header comment and the inline comment in `Update` both mention tapGetCoins and "two seconds", so I reword them to cover the flag and the delay field. Test code only calls `AddComponent<MenuEnter>()`, so the new fields with their defaults leave those tests as they are.

A test should pin down three things. An element with an arbitrary name and `exitToCoins` true ends up inactive after `exitDelay` has passed. The same element without the flag stays active at its placed position. The tapGetCoins element still exits with default settings.

@@ -1,12 +1,17 @@
 /*
  * Animates a menu element into place. Start moves it to one of several fixed x/y points, keeping
  * z, and gives it a random rotation. Update then eases it back to its placed position and
- * rotation. The element named tapGetCoins then waits two seconds, flies spinning and shrinking
- * into the GetCoins object, and deactivates.
+ * rotation. The element named tapGetCoins, or any element with exitToCoins set, then waits
+ * exitDelay seconds (two by default), flies spinning and shrinking into the GetCoins object,
+ * and deactivates.
  */
 using UnityEngine;
 
 public class MenuEnter: MonoBehaviour {
+  // Gives this element the tapGetCoins exit into GetCoins whatever its name.
+  public bool exitToCoins = false;
+  // Seconds an exiting element waits after settling before it flies to GetCoins.
+  public float exitDelay = 2f;
   Vector3 origPos;
   Quaternion origRot;
   Vector3 startPos;
@@ -95,12 +100,17 @@
     this.transform.rotation = new Quaternion(rx, ry, rz, 0f);
   }
 
+  // True for the element named tapGetCoins and for any element with exitToCoins set.
+  bool ExitsToCoins() {
+    return exitToCoins || this.name == "tapGetCoins";
+  }
+
   void Update() {
     if (updateEnabled) {
       if (this.enabled) {
-        // tapGetCoins stops easing once within one unit, earlier than other elements, so its
-        // two-second wait begins sooner.
-        if (Vector3.Distance(this.transform.position, origPos) < 1f && this.name == "tapGetCoins") {
+        // An exiting element stops easing once within one unit, earlier than other elements, so
+        // its exitDelay wait begins sooner.
+        if (Vector3.Distance(this.transform.position, origPos) < 1f && ExitsToCoins()) {
           exitTime = Time.time;
           updateEnabled = false;
         }
@@ -114,7 +124,7 @@
       }
     } else {
       if (exitTime > 0) {
-        if (Time.time - exitTime > 2f && this.name == "tapGetCoins") {
+        if (Time.time - exitTime > exitDelay && ExitsToCoins()) {
           if (this.getCoins != null) {
             // Each frame moves 6 * deltaTime of the way to GetCoins, shrinks by the same factor
             // and adds 20 degrees on every axis; the element deactivates once within 0.1 of the
